When a RankerRequest is read from a stream, a rank table whose entry count is negative is quietly accepted as an empty table, and reading carries on with whatever bytes come next. A key repeated inside one table does fail, but with a general ArgumentException that says nothing about which table was being read. Both cases mean the data is damaged. They should be reported as InvalidDataException, with a message naming the table and the offending count or key, whichever reader type is used. Valid streams must read exactly as today, and the stream format must not change.

Both deserialize overloads handle the four rank tables the same way: read an Int32 count, clear the table, loop that many times reading a key and a RankerDetail, and call Add. The count is used as it arrives. Nothing between the read and the loop asks whether the value makes sense, and the only thing that objects to a bad key is the dictionary itself.

The count is the worse of the two gaps because it fails silently. The loop condition is i < length with i starting at 0, so any negative length gives zero passes. The table has just been cleared, so the result looks exactly like a request with no ranks in that table. A negative number is never a legitimate way to say empty, since an empty table has a count of 0. It can only mean that the bytes are damaged or that the reader has drifted out of step with the writer.

Take a combo count of -3 as an example. Under the present lines bestComboRankTable is cleared, its loop does not run, and the very next Int32 is taken as the team count. If the stream has drifted, that next value is arbitrary too, so the failure surfaces later in another table, or never surfaces and the caller gets a plausible request with ranks missing. With the new lines the same input stops at once with the message "RankerRequest: bestComboRankTable has a negative entry count: -3".

The repeated key already stops the read, but unhelpfully. Suppose the attack table announces two entries and both carry key 7. The first Add succeeds and the second throws ArgumentException from inside the dictionary. With four tables of the same type filled by near-identical loops, that text does not say which one was being read. The exception type also points at a wrong argument in the program rather than at bad input. The new result for this stream is InvalidDataException with "RankerRequest: bestAttackRankTable entry 2 repeats key 7".

I want two small private helpers, checkTableLength and addRankEntry, and have every table in both overloads go through them. The first takes the count and the table's name and returns the count unchanged when it is zero or more. The second looks for the key and either throws or adds. Writing the checks inline would mean eight copies of each condition and each message, and the two overloads have to stay in step anyway, so shared wording in one place is worth having.

A more ambitious option is to move the whole loop into one method and call it once per table. The obstacle is the two reader types: BinaryReader and BinaryReader2 are accepted by separate overloads, and I should not assume they share a base class, so I would probably need two versions of that method. That is a wider restructuring than better error reporting calls for. The helpers only need an int, a name, a dictionary and an entry, so they are indifferent to the reader.

Another option is to catch the dictionary's ArgumentException around the loop and rethrow it with the table name. I prefer the explicit ContainsKey test. A catch around the loop would also take in any ArgumentException raised while a RankerDetail is being read and would blame it on a repeated key. Replacing Add with an indexer assignment would be worse still, because it would hide the damage by letting the later entry win.

InvalidDataException fits both cases: the input is wrong, not the call. It lives in the same namespace as BinaryReader, so it needs nothing new. The visible consequence is that code catching ArgumentException specifically for a repeated key would no longer catch it, and code that today survives a negative count will now see an exception. The second is the point of the work. The first is a deliberate change of type, and whether anything depends on the old one still has to be checked.

The entry number in the repeated-key message comes from table.Count + 1. Each table is cleared before its loop and gains one entry per pass, so at the moment of the check Count is the number of entries already accepted, and adding one gives the position of the offending entry counted from 1. That avoids passing the loop index as a further parameter. The same key in two different tables remains fine, because the check looks only at the dictionary it is handed.

Some limits are worth stating. A count of 0 passes and gives an empty table as before. A count that is positive but too large is not caught by the new check; the loop goes on reading until something else fails, just as it does now, and I see no limit in these lines that I could justify enforcing. A failed read also still leaves the instance partly filled, with the tables before the bad one already loaded, so a caller should discard it after an exception.

One comment has to move with the behaviour. The note above the attack loop in the BinaryReader overload says that a repeated key makes Add throw ArgumentException, which stops being true, so it should describe the new exception instead. The helpers deserve short summaries explaining why a negative count is refused and why the position can be taken from the table itself.

Tests should run each case through both overloads. For every table, a stream with a count of -1 should raise InvalidDataException with that table's name and the -1 in the message, and a stream with two entries sharing a key should raise it with the name, the position 2 and the key. Covering all four tables matters because the names are plain strings at each call, and a slip there would compile and then mislead whoever reads the message. A valid stream with the same key in two tables, and one with all counts at 0, should still load.

@@ -155,48 +155,76 @@
 			this.bestCombo = reader.ReadInt32();
 			this.bestTeamValue = reader.ReadInt32();
 			this.bestReputationValue = reader.ReadInt32();
-			int bestAttackRankTableLength = reader.ReadInt32();
+			int bestAttackRankTableLength = checkTableLength(reader.ReadInt32(), "bestAttackRankTable");
 			// Clearing before each loop keeps a reused instance from carrying old ranks. A key
-			// repeated within one table makes Add throw ArgumentException, while the same key in
-			// two different tables is fine.
+			// repeated within one table makes addRankEntry throw InvalidDataException, while the
+			// same key in two different tables is fine.
 			this.bestAttackRankTable.Clear();
 			for (int i = 0; i < bestAttackRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestAttackRankTable.Add(key, value);
-			}
-			int bestComboRankTableLength = reader.ReadInt32();
+				addRankEntry(this.bestAttackRankTable, "bestAttackRankTable", key, value);
+			}
+			int bestComboRankTableLength = checkTableLength(reader.ReadInt32(), "bestComboRankTable");
 			this.bestComboRankTable.Clear();
 			for (int i = 0; i < bestComboRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestComboRankTable.Add(key, value);
-			}
-			int bestTeamRankTableLength = reader.ReadInt32();
+				addRankEntry(this.bestComboRankTable, "bestComboRankTable", key, value);
+			}
+			int bestTeamRankTableLength = checkTableLength(reader.ReadInt32(), "bestTeamRankTable");
 			this.bestTeamRankTable.Clear();
 			for (int i = 0; i < bestTeamRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestTeamRankTable.Add(key, value);
+				addRankEntry(this.bestTeamRankTable, "bestTeamRankTable", key, value);
 			}
 			// Reputation is the last table, so reading stops after its entries.
-			int bestReputationTableLength = reader.ReadInt32();
+			int bestReputationTableLength = checkTableLength(reader.ReadInt32(), "bestReputationTable");
 			this.bestReputationTable.Clear();
 			for (int i = 0; i < bestReputationTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestReputationTable.Add(key, value);
-			}
-		}
-
+				addRankEntry(this.bestReputationTable, "bestReputationTable", key, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the count unchanged when it is zero or more. A negative count can only come from
+		/// damaged or misaligned data, so it is refused rather than read as an empty table.
+		/// </summary>
+		private static int checkTableLength (int length, string tableName)
+		{
+			if (length < 0) {
+				throw new InvalidDataException(
+					"RankerRequest: " + tableName
+					+ " has a negative entry count: " + length);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Adds one entry read from the stream, or names the table and key when the key is already
+		/// there. The table is cleared before its loop, so Count + 1 is the position of this entry.
+		/// </summary>
+		private static void addRankEntry (Dictionary<int, RankerDetail> table, string tableName, int key, RankerDetail value)
+		{
+			if (table.ContainsKey(key)) {
+				throw new InvalidDataException(
+					"RankerRequest: " + tableName
+					+ " entry " + (table.Count + 1)
+					+ " repeats key " + key);
+			}
+			table.Add(key, value);
+		}
 
 		/// <summary>
 		/// Uses the same order of reads as the BinaryReader overload; a change to one must be
@@ -212,41 +240,41 @@
 			this.bestCombo = reader.ReadInt32();
 			this.bestTeamValue = reader.ReadInt32();
 			this.bestReputationValue = reader.ReadInt32();
-			int bestAttackRankTableLength = reader.ReadInt32();
+			int bestAttackRankTableLength = checkTableLength(reader.ReadInt32(), "bestAttackRankTable");
 			this.bestAttackRankTable.Clear();
 			for (int i = 0; i < bestAttackRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestAttackRankTable.Add(key, value);
-			}
-			int bestComboRankTableLength = reader.ReadInt32();
+				addRankEntry(this.bestAttackRankTable, "bestAttackRankTable", key, value);
+			}
+			int bestComboRankTableLength = checkTableLength(reader.ReadInt32(), "bestComboRankTable");
 			this.bestComboRankTable.Clear();
 			for (int i = 0; i < bestComboRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestComboRankTable.Add(key, value);
-			}
-			int bestTeamRankTableLength = reader.ReadInt32();
+				addRankEntry(this.bestComboRankTable, "bestComboRankTable", key, value);
+			}
+			int bestTeamRankTableLength = checkTableLength(reader.ReadInt32(), "bestTeamRankTable");
 			this.bestTeamRankTable.Clear();
 			for (int i = 0; i < bestTeamRankTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestTeamRankTable.Add(key, value);
-			}
-			int bestReputationTableLength = reader.ReadInt32();
+				addRankEntry(this.bestTeamRankTable, "bestTeamRankTable", key, value);
+			}
+			int bestReputationTableLength = checkTableLength(reader.ReadInt32(), "bestReputationTable");
 			this.bestReputationTable.Clear();
 			for (int i = 0; i < bestReputationTableLength; i++) {
 				// deserialize this class
 				int key = reader.ReadInt32 ();
 				RankerDetail value = new RankerDetail ();
 				value.deserialize (reader);
-				this.bestReputationTable.Add(key, value);
+				addRankEntry(this.bestReputationTable, "bestReputationTable", key, value);
 			}
 		}
 		/// <summary>
